The preview of a "separate files" export lists only a couple of sections and a couple of documents in each, then sums up everything else in a single line at the root. That line reads as if the missing documents sit loose beside the section folders, and it never says that whole sections are left out. When only dividers are saved separately, nothing is said at all, so the preview looks complete when it isn't. The preview should account for what it omits where it belongs: inside each shortened section, and for omitted sections with what they hold.

SeparateTree builds a short sketch of the folder that the export writes. In the sectioned layout it takes at most two non-empty sections and at most two documents from each, bumps shown once per document, and finishes with one line when DocumentCount exceeds shown and documents are among the separated parts. The limits are sensible for a preview. The weak part is the account it gives of everything past them.

The closing line is added with depth 1, the same depth as the section folders. Files in a titled section are added with depth 2. So a document left out of a titled section is reported one level above where it goes, and documents from sections that are not listed at all end up in the same sum. The user cannot tell a long section from a missing one.

Take titled sections holding 2, 3 and 1 documents, with DocumentCount 6 and only documents separated. Today four names are listed and the tree ends with "… and 2 more documents" at depth 1. One of those two belongs in the second folder and the other in a third folder that the tree never mentions. What I want is "… and 1 more document" at depth 2 under the second section, then "… and 1 more section: 1 document" at depth 1.

The second gap is the dividers-only choice. The closing condition requires the Documents flag, so with only dividers separated and tab dividers on, a titled section of 40 documents shows two "Tab … - divider.pdf" lines and stops. Nothing hints at the other 38. Under the new lines that section ends with "… and 38 more tab dividers" at depth 2. The old comment openly says the remainder appears only when documents are separated, so this is a known limit of the sketch, but it makes the sketch misleading.

The natural place to count is inside the section loop, because depth is already known there: 2 for a titled section, 1 for an untitled one whose files sit directly under the root. Putting the count at depth handles both cases without another branch. For an untitled section the line stays at the root, which is correct because its files are there too.

For the sections past the limit I need the full list of non-empty sections, so I materialise it once and use Take for the part that is drawn and Skip for the rest. Empty sections are filtered out before that, so they are neither drawn nor counted as omitted, which matches how the loop treats them now. The two limits become named constants, since each is now used both to draw and to count, and a bare 2 in both roles would be easy to change in only one.

I considered keeping the single root line and only changing its wording to mention sections. That would be smaller, but it still could not say which folder is shortened, and that is the main thing a reader of a tree wants to know. Raising the limits would only postpone the problem for a larger bundle. Listing a lone leftover document instead of counting it is tempting, but it makes the limit depend on the remainder and can add two lines where dividers are separated as well, so I leave the limits firm.

The wording has to follow the chosen parts, because one omitted document can stand for a document file, a tab divider, or both. A small helper, FilesLeft, turns a number of documents and a number of section dividers into text such as "5 documents, 5 tab dividers, 1 section divider", naming only the parts that are really separated. It returns empty text when there is nothing to name, and both callers add a line only when the text is not empty. Inside a section the nouns carry "more "; after "1 more section: " they do not.

A section divider is drawn only inside the branch for a titled section, so the omitted count must follow the same rule and include only titled sections. The divider conditions also need to be identical when drawing and when counting, so I give each one a private property rather than repeating the flag test beside the option field. The helper ignores counts of zero or less, which lets the section loop pass the document count minus the limit without a guard of its own.

The flat layout, used when files are named by first page or by document ID, has no folders, so its one closing line at depth 1 is already in the right place. It keeps using DocumentCount and shown with the same text. After this, shown matters only there, so I declare it inside that branch. The sectioned layout now counts from the sections themselves instead of DocumentCount. Those totals are probably equal, since documents appear to live in sections, but that is worth a quick check against how DocumentCount is computed.

What a user notices is limited to this preview. Bundles where every non-empty section has two documents or fewer, and there are at most two such sections, give the same lines as today. Anything larger in the sectioned layout can get differently placed or differently worded remainder lines, and a tree with both documents and tab dividers separated mentions both kinds in its counts. If neither documents nor dividers are separated, the helper returns nothing and no count is added, so that case also reads as before.

A test should pin the 2, 3 and 1 case with the exact texts and depths, the same bundle with dividers alone, and an untitled section of three documents whose count sits at depth 1. It should also cover a third section without a title while section dividers are on, so that no section divider is counted for it. A last case with the ID layout should confirm that the flat tree still ends with its single remainder line. Plural probably adds a plain "s" to the phrase, as the existing "more document" use suggests, so asserting both one and several in the new nouns is worthwhile.

@@ -197,11 +197,11 @@
                 lines.Add(new TreeLine("Index.pdf", 1, false));
             }
 
-            var shown = 0;
             // Documents are split flat by name when splitting by first page (which needs numbering
             // on) or by document ID. Otherwise the sectioned layout below is used.
             if (_separate.HasFlag(SeparateParts.Documents) && (_byFirstPage && _numberPages || _byId))
             {
+                var shown = 0;
                 // If both naming options are on, first-page naming wins and a single sample name
                 // stands in for all documents.
                 if (_byFirstPage)
@@ -233,8 +233,9 @@
             }
 
             // Shows at most two non-empty sections with at most two documents each, to keep the
-            // preview short.
-            foreach (var section in Sections.Where(section => section.Documents.Count > 0).Take(2))
+            // preview short. Whatever is left out is counted at the level where it belongs.
+            var filled = Sections.Where(section => section.Documents.Count > 0).ToList();
+            foreach (var section in filled.Take(TreeSectionLimit))
             {
                 // An untitled section gets no folder line, so its files sit directly under the
                 // root.
@@ -243,15 +244,15 @@
                 {
                     lines.Add(new TreeLine(section.Letter + " - " + section.Title.Trim(), 1, true));
                     depth = 2;
-                    if (_separate.HasFlag(SeparateParts.Dividers) && _sectionDividers)
+                    if (ListsSectionDividers)
                     {
                         lines.Add(new TreeLine("Section divider.pdf", depth, false));
                     }
                 }
 
-                foreach (var row in section.Documents.Take(2))
+                foreach (var row in section.Documents.Take(TreeDocumentLimit))
                 {
-                    if (_separate.HasFlag(SeparateParts.Dividers) && _tabDividers)
+                    if (ListsTabDividers)
                     {
                         lines.Add(new TreeLine($"Tab {row.Tab} - divider.pdf", depth, false));
                     }
@@ -260,22 +261,71 @@
                     {
                         lines.Add(new TreeLine($"Tab {row.Tab} - {row.Title}.pdf", depth, false));
                     }
-
-                    // Documents are counted even when only dividers are separated, but the
-                    // remainder line below appears only when documents are.
-                    shown++;
                 }
-            }
-
-            // For sections holding 2, 3 and 1 documents with DocumentCount 6, four are shown and
-            // the line reports 2 more.
-            if (DocumentCount > shown && _separate.HasFlag(SeparateParts.Documents))
-            {
-                lines.Add(new TreeLine("… and " + Plural(DocumentCount - shown, "more document"), 1, false));
+
+                // The count uses the section's own depth, so it sits beside the files it stands
+                // for: inside the folder of a titled section, under the root for an untitled one.
+                var files = FilesLeft(section.Documents.Count - TreeDocumentLimit, 0, "more ");
+                if (files.Length > 0)
+                {
+                    lines.Add(new TreeLine("… and " + files, depth, false));
+                }
+            }
+
+            // For sections holding 2, 3 and 1 documents, the second section reports 1 more
+            // document and this line reports 1 more section with 1 document. Only titled sections
+            // get a section divider, so only those are counted for one.
+            var rest = filled.Skip(TreeSectionLimit).ToList();
+            var contents = FilesLeft(
+                rest.Sum(section => section.Documents.Count),
+                rest.Count(section => section.Title.Trim().Length > 0),
+                string.Empty);
+            if (contents.Length > 0)
+            {
+                lines.Add(new TreeLine("… and " + Plural(rest.Count, "more section") + ": " + contents, 1, false));
             }
 
             return lines;
         }
+    }
+
+    /// <summary>
+    /// How many non-empty sections the sectioned preview lists, and how many documents in each.
+    /// </summary>
+    private const int TreeSectionLimit = 2;
+
+    private const int TreeDocumentLimit = 2;
+
+    private bool ListsSectionDividers => _separate.HasFlag(SeparateParts.Dividers) && _sectionDividers;
+
+    private bool ListsTabDividers => _separate.HasFlag(SeparateParts.Dividers) && _tabDividers;
+
+    /// <summary>
+    /// Names the files that left-out documents and section dividers stand for, keeping to the parts
+    /// that are saved separately, as in "5 documents, 5 tab dividers, 1 section divider". The lead
+    /// goes before each noun. Counts of zero or less are skipped, and the text is empty when
+    /// nothing is left.
+    /// </summary>
+    private string FilesLeft(int documents, int sectionDividers, string lead)
+    {
+        var parts = new List<string>();
+        if (documents > 0 && _separate.HasFlag(SeparateParts.Documents))
+        {
+            parts.Add(Plural(documents, lead + "document"));
+        }
+
+        // Every document has its own tab divider, so the same count serves for both.
+        if (documents > 0 && ListsTabDividers)
+        {
+            parts.Add(Plural(documents, lead + "tab divider"));
+        }
+
+        if (sectionDividers > 0 && ListsSectionDividers)
+        {
+            parts.Add(Plural(sectionDividers, lead + "section divider"));
+        }
+
+        return string.Join(", ", parts);
     }
 
     public IEnumerable<IndexColumnRow> CustomColumns => Columns.Where(column => column.IsCustom);
